One malformed entry in an achievement description reply currently costs the caller the whole list. An entry whose hidden, points or completed is null, any field of the wrong JSON type, or an array element that is not an object makes parsing throw, so the valid descriptions are lost too. Such a field should be treated as if its key were missing, and a non-object element should give a null slot, as a null element already does. Text fields sent as null should read as empty rather than null. Wrong types should be logged. Well-formed replies must parse exactly as today.

The weakness sits in how ConvertFromHashtable trusts its input. For every field it asks whether the key exists and, if so, casts the stored value straight to the expected type. That protects against a missing key and nothing else. A key that is present with a null or an unexpected type goes directly into the cast, and the comment above the method even says that a wrong JSON type throws InvalidCastException.

There are two distinct outcomes for null. For the text fields the cast of null to string succeeds, so the empty string set by the constructor is overwritten with null. For hidden, points and completed the cast is an unboxing, and unboxing null throws NullReferenceException. So the same JSON value is silently accepted in one half of the object and fatal in the other, while the constructor has sensible defaults for all of them.

The cost is larger than one field because DeserializeList converts every element in a single loop with nothing around it. An exception from the second element discards the array that already holds the first. The loop does have a branch for an element that is not usable: it logs "Invalid json string." and stores null in that slot. But the hard cast to Hashtable in front of it means only a literal null ever gets there; a number or a string throws before the check.

Take a reply of two objects, the first with id "a1" and points 10, the second with id "a2", title null, hidden null and points "20" as a string. Today the first converts, then the second gets a null title and throws NullReferenceException at hidden, so no array comes back. With the new reading, the first is unchanged and the second has id "a2", an empty title, hidden false and points 0, with one log line, Unexpected type for "points": String. The array has both entries.

A second input is an array holding one valid object and the number 5. At present the cast of the number throws InvalidCastException. Using "as Hashtable" instead turns it into null, so the existing else branch runs: the message is logged and the second slot is null. The result still has length 2, which keeps positions aligned with the reply, the same promise the method already makes for a null element.

I want the field rule in one place, so I am adding a small generic reader, ReadValue, that takes the table, the key and a fallback. It returns the value when it has the requested type and otherwise the fallback. Each call passes the instance's own field as the fallback, which means the constructor remains the only place that states defaults. Since a Hashtable gives null for an absent key, missing and null collapse into one case without a separate ContainsKey test.

The tempting alternative is a try/catch around the conversion inside the loop, storing null for any object that throws. That is shorter, but it throws away a whole achievement because of one bad points value, and it does nothing about the null title, which never throws. It also hides which field was at fault. Falling back per field keeps the good data and lets the log name the key.

Not every fallback deserves a log entry. A null is a reasonable way for a sender to say that it has nothing for a field, so I treat it quietly, like an absent key. A value of another type is a real disagreement between the two sides, so it goes to GLog.e with the key and the type that arrived. There is a trade-off I accept: a malformed hidden reads as false, so that entry counts as visible. That is already what an object without the key gives, and the log makes it traceable.

The numeric field needs care. The present code unboxes points as double and then truncates to int, so 12.7 becomes 12. I must ask the reader for a double explicitly, because asking for int would never match a decoded number and would turn every score into 0. The cast to int stays outside the reader, so truncation is exactly as it was, and the int default widens to double and back without loss.

Deserialize has the same fault in miniature. Its comment promises null when the JSON does not decode to an object, yet a string or an array makes its cast throw. Switching that cast to "as Hashtable" makes the comment true, with the null check below it already in place. I leave the outer cast in DeserializeList alone: a reply that is not an array at all has no good entries to save, and returning something for it would be a separate decision about what callers should see.

Callers should be unaffected when replies are sound. Achievement.cs passes its JSON to DeserializeList and SocialPlatform.cs goes through LoadAchievementDescriptions, and no public signature changes. What they can notice is an array where an exception used to come out, possibly with a null slot, and empty text where null used to appear. Null slots are possible today, but they become reachable from more inputs, so it should still be checked that Achievement.cs tolerates them. The comments on the constructor, the conversion and the list method describe the old rules and need to follow.

Tests can go through DeserializeList, which is public. One should feed the two-object reply above and check the length, the untouched first entry and the defaults on the second. Another should mix an object with a number and expect a null slot in the right position. A third should pin a fully valid object, including points of 12.7 giving 12 and true for both flags, because the quietest way to break this is to request the wrong numeric type and get defaults everywhere.

@@ -19,8 +19,8 @@
 	public class AchievementDescription : IAchievementDescription
 	{
 		/// <summary>
-		/// Instances come only from ConvertFromHashtable, so these defaults are what a JSON object
-		/// missing a key leaves behind.
+		/// Instances come only from ConvertFromHashtable, so these defaults are what remains for a
+		/// JSON key that is missing, null or of the wrong type.
 		/// </summary>
 		private AchievementDescription()
 		{
@@ -250,50 +250,49 @@
 		}
 		
 		/// <summary>
-		/// Each present value is cast directly, so a wrong JSON type throws InvalidCastException.
-		/// points is unboxed as double and truncated: 12.7 becomes 12.
+		/// Each field keeps its constructor default unless the table holds a value of the right
+		/// type, so one bad value does not cost the rest of the object. points is read as double
+		/// and truncated: 12.7 becomes 12.
 		/// </summary>
 		private static AchievementDescription ConvertFromHashtable(Hashtable table)
 		{
 			AchievementDescription instance = new AchievementDescription();
-			if (table.ContainsKey("id"))
-			{
-				instance._id = (string)table["id"];
-			}
-			if (table.ContainsKey("title"))
-			{
-				instance._title = (string)table["title"];
-			}
+			instance._id = ReadValue(table, "id", instance._id);
+			instance._title = ReadValue(table, "title", instance._title);
 			instance._image = null;
-			if (table.ContainsKey("achievedDescription"))
-			{
-				instance._achievedDescription = (string)table["achievedDescription"];
-			}
-			if (table.ContainsKey("unachievedDescription"))
-			{
-				instance._unachievedDescription = (string)table["unachievedDescription"];
-			}
-			if (table.ContainsKey("hidden"))
-			{
-				instance._hidden = (bool)table["hidden"];
-			}
-			if (table.ContainsKey("points"))
-			{
-				instance._points = (int)(double)table["points"];
-			}
-			if (table.ContainsKey("completed"))
-			{
-				instance._completed = (bool)table["completed"];
-			}
+			instance._achievedDescription = ReadValue(table, "achievedDescription", instance._achievedDescription);
+			instance._unachievedDescription = ReadValue(table, "unachievedDescription", instance._unachievedDescription);
+			instance._hidden = ReadValue(table, "hidden", instance._hidden);
+			instance._points = (int)ReadValue<double>(table, "points", instance._points);
+			instance._completed = ReadValue(table, "completed", instance._completed);
 			return instance;
 		}
 
 		/// <summary>
+		/// Reads one value of an achievement object. A missing key and a JSON null both mean "not
+		/// given" and quietly yield the fallback; a value of another type yields it too, but is
+		/// logged. Numbers have to be requested as double, the type they are decoded to.
+		/// </summary>
+		private static T ReadValue<T>(Hashtable table, string key, T fallback)
+		{
+			object value = table[key];
+			if (value is T)
+			{
+				return (T)value;
+			}
+			if (value != null)
+			{
+				GLog.e("Unexpected type for \"" + key + "\": " + value.GetType().Name);
+			}
+			return fallback;
+		}
+
+		/// <summary>
 		/// Returns null when the JSON does not decode to an object.
 		/// </summary>
 		private static AchievementDescription Deserialize(string json)
 		{
-			var table = (Hashtable)MiniJSON.JsonDecode(json);
+			var table = MiniJSON.JsonDecode(json) as Hashtable;
 			if (table != null)
 			{
 				var achievement = ConvertFromHashtable(table);
@@ -303,8 +302,9 @@
 		}
 
 		/// <summary>
-		/// Expects a JSON array; the result keeps one slot per element, so "[{...}, null]" yields
-		/// two entries with the second null, while a non-object element throws at the cast.
+		/// Expects a JSON array; the result keeps one slot per element. An element that is not an
+		/// object is logged and leaves its slot null, so "[{...}, null]" and "[{...}, 5]" both
+		/// yield two entries with the second null.
 		/// </summary>
 		public static AchievementDescription[] DeserializeList(string json)
 		{
@@ -313,7 +313,7 @@
 			int index = 0;
 			foreach (var item in list)
 			{
-				var table = (Hashtable)item;
+				var table = item as Hashtable;
 				if (table != null)
 				{
 					array[index] = ConvertFromHashtable(table);
